Timer bookkeeping is spread across two places. Adding a timer and re-arming a repeating one after it fires each work out the next due time and put the timer back into the queue with its priority, in their own copies. Any future change to how due times or ordering are computed has to be made in both, and missing one would make repeating timers order differently from new ones. The `Tick` loop also mixes locking, the due check and re-arming in one `while (true)` with an early return inside the lock. I want one place that schedules a timer and a simpler `Tick`, with no change in behaviour.

Today `Tick` runs a `while (true)` loop. Each pass takes the `sync` lock, peeks at the earliest timer, and returns from the whole method if the queue is empty or the timer is not yet due. Otherwise it dequeues the timer. If `NInterval` is above zero, it sets `UnNextTick` to `Now()` plus the interval and enqueues the timer again under its id with `Priority(p)`. After releasing the lock it runs `DoAction` inside a try/catch that logs the exception.

The private `AddTimer` does the same scheduling work in its own words. It sets `UnNextTick` to `Now() + start` and enqueues with `Priority(p)`. These two spots are the only places that decide when a timer is next due and where it sits in the queue, and they are written out twice. `Priority` already packs the due time and the id together, so the ordering rule lives in one function. The step that feeds it, "due time is now plus a delay, then enqueue by id", does not. If someone later changes how the due time is computed, for example to base a repeating timer on its previous due time rather than the current clock, it is easy to change one copy and not the other. New timers and re-armed timers would then follow different rules.

The fix is a small private helper that takes a timer and a delay in milliseconds, stamps `UnNextTick` with `Now()` plus the delay, and enqueues it with `Priority(p)`. `AddTimer` calls it with `start` and the re-arm path calls it with `(ulong)p.NInterval`. `start` is a `uint` and widens to the `ulong` parameter implicitly, so `Now() + start` keeps its value. The helper does not take the lock itself, because both callers already hold `sync`. I note that in its summary so nobody calls it bare. `Monitor` is re-entrant, so taking the lock inside the helper would also work. Leaving it to the caller keeps the rule simple: all queue work happens under the caller's lock, and the helper is just a piece of that work.

The second half of the tidy-up is `Tick` itself. I move the locked part, peek, due check, dequeue and re-arm, into its own method that returns the due timer or null when nothing is due. `Tick` then shrinks to "while there is a due timer, run it and log any exception". That drops the `while (true)` with a `return` buried inside a `lock`. It also makes clear that the lock covers only the queue work and never the callback. I considered keeping everything inline in `Tick` and only sharing the scheduling helper. Splitting out the take step is what removes the awkward control flow. It also gives the re-arm a natural home next to the dequeue, where it must stay.

The order of operations inside the take step must not change. The repeating timer goes back into the queue before the method returns it, which is before its callback runs. Callers depend on this. A periodic callback, like the reconnect timer started with `AddTimer(500, 2000, ...)`, may call `DelTimer` on its own id from inside the callback. That only works because the timer is already back in the queue, so `queue.Remove` finds it and the timer stops. If the re-arm happened after the callback, the delete would be a no-op and the timer would come back.

Taking one example through both versions shows the values match. Suppose the clock reads 1000 when a caller adds a timer with start 500 and interval 2000. Both versions set `UnNextTick` to 1500 and priority to `(1500 << 24) | id`. A `Tick` at clock 1400 sees 1500 > 1400 and does nothing. The present code returns from inside the lock, and the new take step returns null, so the loop ends. A `Tick` at clock 1600 dequeues the timer and re-arms it at 1600 + 2000 = 3600, in both versions, before running the callback.

A one-shot timer such as `AddTimer(2000, 0, ...)` has `NInterval` 0. It fails the `> 0` check, is not re-enqueued and fires once. A negative interval is treated the same way, and the cast to `ulong` only happens on the positive branch, so it never wraps. All of this is unchanged.

`Now()` is still read at the same moments. One read is taken for the due check and another when the timer is re-armed. The helper calls `Now()` itself rather than taking a timestamp from the caller, so there is no drift in either direction compared with today. Several timers due in the same `Tick` are still taken one at a time, each under a fresh lock, earliest first. The packed priority still breaks ties by id, so equal due times run in the order they were added, as the doc comment on `Tick` says. No comment in the touched code becomes false.

Nothing public changes. Both public `AddTimer` overloads, `DelTimer` and `Tick` keep their signatures and results. Every call in the program, from `Main` calling `Tick` each frame to the sound manager's 30 ms volume timers, compiles and behaves as before. Exceptions from callbacks are still caught and logged, and the loop moves on to the next due timer.

Existing tests should cover most of this. A late timer must not fire early, a deleted timer must never fire, and a zero-start one-shot must fire on the next `Tick`. Two more cases are worth pinning down. First, a periodic timer that deletes itself from its own callback must fire exactly once. Second, two timers added with the same start must fire in the order they were added.

@@ -41,23 +41,9 @@
     /// <summary>Runs every timer that is due, earliest first; equal times in the order they were added.</summary>
     public static void Tick()
     {
-        while (true)
+        AbsTimerData p;
+        while ((p = TakeDue()) != null)
         {
-            AbsTimerData p;
-            lock (sync)
-            {
-                p = queue.Peek();
-                if (p == null || p.UnNextTick > Now())
-                {
-                    return;
-                }
-                queue.Dequeue();
-                if (p.NInterval > 0)
-                {
-                    p.UnNextTick = Now() + (ulong)p.NInterval;
-                    queue.Enqueue(p.NTimerId, p, Priority(p));
-                }
-            }
             try
             {
                 p.DoAction();
@@ -75,10 +61,38 @@
         {
             p.NTimerId = ++nextTimerId;
             p.NInterval = interval;
-            p.UnNextTick = Now() + start;
-            queue.Enqueue(p.NTimerId, p, Priority(p));
+            Schedule(p, start);
             return p.NTimerId;
         }
+    }
+
+    /// <summary>
+    /// Takes the earliest timer if it is due, or returns null when nothing is due.
+    /// A repeating timer is queued again before it is returned, so its callback may delete it.
+    /// </summary>
+    private static AbsTimerData TakeDue()
+    {
+        lock (sync)
+        {
+            AbsTimerData p = queue.Peek();
+            if (p == null || p.UnNextTick > Now())
+            {
+                return null;
+            }
+            queue.Dequeue();
+            if (p.NInterval > 0)
+            {
+                Schedule(p, (ulong)p.NInterval);
+            }
+            return p;
+        }
+    }
+
+    /// <summary>Makes the timer due delay milliseconds from now and queues it. The caller holds sync.</summary>
+    private static void Schedule(AbsTimerData p, ulong delay)
+    {
+        p.UnNextTick = Now() + delay;
+        queue.Enqueue(p.NTimerId, p, Priority(p));
     }
 
     /// <summary>Due time first, then the id, so timers due together keep their order.</summary>
